The amplifier's per-channel checks only ever drive the second channel: limit and impedance mode on CH2, gain, mute and phase on IN2. A core that sent every channel command to the second channel, or that let a command for one channel overwrite the other, would still pass. Please have these tests also cover the first output and input, with values that differ from the second channel's, and show that each channel reads back its own settings. The refusal of a channel the amplifier lacks should be checked for impedance mode and phase too, not just limit and mute.

The per-channel tests send everything to one place. The limit of 350 and the impedance mode 1 go to CH2, and the gain of -6.5, mute 1 and phase 1 go to IN2. Every later assertion then reads that same channel. What is missing is any evidence that the channel part of the command matters among the channels the amplifier really has.

The weakness is easiest to see with a fault in mind. Suppose the core ignored the channel and always used the second one. CH2 would still get 350, the read for its module would still return 350, and IN2 would still come back with -6.5. The only things pushing back would be the calls with CH3 and with channel "8", and those show that an unknown channel is refused, not that a known one is resolved correctly.

I want both channels driven inside the same test, with different values, rather than turning each test into a parameterised one that runs once per channel. Separate runs would show that CH1 works by itself, but neither run would have the other channel's settings present at the same moment. With both in play, CH1 gets a limit of 200 and mode 0 while CH2 keeps 350 and mode 1, so a value that ends up on the wrong channel is recognisable by what it is.

Order matters a little. The first channel is set after the second, so a stray write meant for CH1 lands on top of CH2's values and breaks the existing check for 350. Under the present lines a call for CH1 is never made, so such a fault has no effect on the result. With the new calls, a core that sends CH1 to OUT2 leaves 200 where 350 is expected, and the assertion fails. The order does have a limit: if a CH2 command wrote to both channels, the later CH1 command would cover the traces. I accept that, because the misdirected write is the likelier mistake and catching both would need a second round of sets.

Reading the limit needs care. The present wait accepts the latest limit answer for any module, then asserts that its module index is OUT2's. That is right for a first read. For a second read in the same test it is wrong, because OUT2's answer is already in the frame list and would satisfy the wait at once, before OUT1's answer arrives. So the second wait also matches the module index. I leave the first one alone, since its looser wait plus the explicit index check says something useful: the first answer really is for the module that was asked about.

The impedance mode is checked directly in the device's blocks, keyed by module index. Adding OUT1's entry beside OUT2's fits there naturally, and both belong under one lock. The expected bytes are 1 for OUT2 and 0 for OUT1. Mode 0 is probably a valid mode that the core sends like any other. If the core skipped it as unchanged, the lookup for OUT1 would find no entry and the test would fail loudly, which is better than passing quietly.

For the inputs, the zero-based channel "1" reaches IN2, so "0" should reach IN1, and the text command that names ChaDgvIn02 should have a ChaDgvIn01 counterpart. IN1 gets a gain of -12.5, with mute and phase explicitly set to 0. That also exercises the off value, which the present calls never send. As -12.5 and -6.5 are both exact in binary floating point, plain equality stays sound for the gain.

The off values need a different preparation of the model. The test zeroes IN2's gain, mute and phase so that the values arriving from the device stand out. Doing the same for IN1 would make mute 0 and phase 0 meaningless: they would match before any answer came. So I put 1 into IN1's mute and phase and 0 into its gain. Before the read the model holds 0, 1, 1, and afterwards it must hold -12.5, 0, 0. Waiting for phase to become 0 is then a real wait, mirroring the way IN2 waits for phase to become 1.

Both models are prepared before the existing 300 ms pause, so one pause serves both channels. IN1's read goes out only after IN2's assertions have passed. If a command for IN1 had landed on IN2, IN2 would already show -12.5, or a 0 for mute or phase, so the failure points at the channel that was disturbed. I see no reason to lengthen the pause for three more small commands, though it is the first thing to check if this test ever turns out to be timing-sensitive.

The refusals deserve the same evenness. The limit call with CH3 must return -1, but the impedance call with CH3 is never tried, and mute with "8" must return false while phase with "8" is never tried. The comments describe both return conventions in general terms, so I expect the sibling calls to follow them; that still rests on how the core resolves channels. Each takes one more assertion next to its counterpart.

No existing assertion is dropped or relaxed: the 350, the OUT2 impedance byte and all three IN2 values keep their checks. The opening comment should also say why the two channels carry different values, because someone tidying the tests later might otherwise make them equal and lose the point. The tests should pin down exactly this: each channel holds what was sent to it, while its neighbour holds something else.

@@ -4,6 +4,8 @@
  * the device dev holds and what the core reads back. Commands go through the message client from
  * Message.Ach.Manage, the p_wndSfm window and dataCtrl. Read-backs come from
  * Message.Ach.Manage.GetState, TcpOpr.DevFrameList, or a PL_FUN_AM_GET into the model's ProGain.
+ * The per-channel tests drive both channels, and give each one different values on purpose: a
+ * command that lands on the wrong channel then shows up as the other channel's value.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,15 @@
             // addresses OUT2's GAIN row.
             Assert.Equal(0, CSysMess.p_wndSfm.SetChannelPowerLimit("CH2", 350));
             Assert.Equal(0, CSysMess.p_wndSfm.SetChannelIMod("CH2", 1));
+            // "CH1" addresses OUT1's GAIN row. It is set after CH2 and to other values, so a
+            // command that went to OUT2 instead would overwrite what is checked there.
+            ushort md1 = CSysMess.ModuleDt[29].First(r => r.module == "GAIN" && r.channel == "OUT1").mdindex;
+            Assert.NotEqual(md, md1);
+            Assert.Equal(0, CSysMess.p_wndSfm.SetChannelPowerLimit("CH1", 200));
+            Assert.Equal(0, CSysMess.p_wndSfm.SetChannelIMod("CH1", 0));
             // the NPA has two channels
             Assert.Equal(-1, CSysMess.p_wndSfm.SetChannelPowerLimit("CH3", 350));
+            Assert.Equal(-1, CSysMess.p_wndSfm.SetChannelIMod("CH3", 1));
 
             // a read of the limit is answered with what the device holds for that channel
             Assert.True(DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_POWER_LIMIT_GET, md));
@@ -74,8 +83,22 @@
             WaitFor(() => (answer = TcpOpr.DevFrameList[rel.Guid].LastOrDefault(f => f.Fun == CFunIndex.PL_FUN_POWER_LIMIT_GET)) != null);
             Assert.Equal(md, answer.MdIndex);
             Assert.Equal(350u, BitConverter.ToUInt32(answer.Data, 0));
-            // The impedance mode is stored per channel, as one byte under OUT2's module index.
-            lock (dev.Blocks) Assert.Equal(new byte[] { 1 }, dev.Blocks[(md, (ushort)CFunIndex.PL_FUN_IMPEDANCE_SET)]);
+
+            // OUT1 answers with its own limit. OUT2's answer is already in the list, so this wait
+            // has to ask for OUT1's module as well.
+            Assert.True(DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_POWER_LIMIT_GET, md1));
+            DataFrame answer1 = null;
+            WaitFor(() => (answer1 = TcpOpr.DevFrameList[rel.Guid].LastOrDefault(
+                f => f.Fun == CFunIndex.PL_FUN_POWER_LIMIT_GET && f.MdIndex == md1)) != null);
+            Assert.Equal(200u, BitConverter.ToUInt32(answer1.Data, 0));
+
+            // The impedance mode is stored per channel, as one byte under the channel's module
+            // index.
+            lock (dev.Blocks)
+            {
+                Assert.Equal(new byte[] { 1 }, dev.Blocks[(md, (ushort)CFunIndex.PL_FUN_IMPEDANCE_SET)]);
+                Assert.Equal(new byte[] { 0 }, dev.Blocks[(md1, (ushort)CFunIndex.PL_FUN_IMPEDANCE_SET)]);
+            }
         }
 
         [Fact]
@@ -89,12 +112,24 @@
             Assert.True(rel.dataCtrl.SetMute(1, "1", 0));
             Assert.True(rel.dataCtrl.SetPhase(1, "1", 0));
             Assert.False(rel.dataCtrl.SetMute(1, "8", 0));
+            Assert.False(rel.dataCtrl.SetPhase(1, "8", 0));
+
+            // IN1 is ChaDgvIn01, or the zero-based channel "0". It gets another gain, and mute and
+            // phase off, after IN2 has been set.
+            ushort md1 = CSysMess.ModuleDt[29].First(r => r.module == "GAIN" && r.channel == "IN1").mdindex;
+            Assert.NotEqual(md, md1);
+            Assert.True(rel.dataCtrl.WriteCmd(0, "set ChaDgvIn01 -12.5\r\n"));
+            Assert.True(rel.dataCtrl.SetMute(0, "0", 0));
+            Assert.True(rel.dataCtrl.SetPhase(0, "0", 0));
 
             // Clear the model's block, then read the device's block back into it.
             ProGain gain = (ProGain)rel.Mess.Blocks[md];
             // Zeroing the model's ProGain makes the values that arrive from the read visible, and
             // the sleep gives the earlier sets time to reach the device.
             gain.Gain = 0; gain.Mute = 0; gain.Phase = 0;
+            // IN1 is expected to read back mute and phase off, so its model starts with both on.
+            ProGain gain1 = (ProGain)rel.Mess.Blocks[md1];
+            gain1.Gain = 0; gain1.Mute = 1; gain1.Phase = 1;
             Thread.Sleep(300);
             DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_AM_GET, md);
             // Phase is the field waited on; gain and mute are expected from the same block read.
@@ -102,6 +137,13 @@
             Assert.Equal(-6.5f, gain.Gain);
             Assert.Equal(1, gain.Mute);
             Assert.Equal(1, gain.Phase);
+
+            // IN1's block holds its own values, not IN2's.
+            DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_AM_GET, md1);
+            WaitFor(() => gain1.Phase == 0);
+            Assert.Equal(-12.5f, gain1.Gain);
+            Assert.Equal(0, gain1.Mute);
+            Assert.Equal(0, gain1.Phase);
         }
     }
 }
